When this animation group misbehaves there is almost nothing to go on. If no child Animation carries the clip, the group plays nothing and says nothing. A partial blend asked for outside 0 to 1 is dropped without a word, yet the blend still starts toward the old target. An animation stopped from elsewhere makes progress jump straight to the target. Nothing traces what the group decided to do. Setup mistakes and out-of-range requests should always warn. Scanning, blending, stopping and reaching targets should be traceable per object when asked for, and silent by default.

The group's job is to drive one clip across several Animation components and report a single progress value for all of them. Almost every decision it makes is invisible from outside. Awake gathers the components through scan_for_new_animations. That method keeps only components whose state for Name exists and whose state name equals the searched clip name, and it says nothing about what it skipped. If a prefab's children lack the clip, Animations ends up empty. blend, blend_partial and stop then loop over nothing, IsPlaying stays false, and the group looks dead without any hint why.

The second blind spot is update_target_values. When the percentage is outside 0 to 1, it returns before touching AnimationStartProgress, TargetProgress or Speed. blend_partial does not learn about that rejection. It goes on to call Blend on every animation and sets m_check_target_value to true, so Update chases whatever target was left from before. A call such as blend_partial(1.5) on a group at progress 0 with the initial TargetProgress of 1 plays the clip all the way to the end, which looks as though 1.5 was simply clamped. The caller gets no signal that the value was wrong. This is a caller bug, not a tracing matter, so I want a warning that always fires.

The third is the branch in Update that the code itself marks "done with the animation for some reason". When a state is no longer playing, or its speed is zero, CurrentProgress is set to TargetProgress. Take a blend_partial(0.5) from 0 on a 2 s clip that someone stops at 0.6 s. The previous frame computed CurrentProgress as 0.3, and the next frame reports 0.5 as if the target had been reached. That is exactly the kind of jump someone debugging a UI transition needs to see.

I am keeping behaviour exactly as it is. I add no null checks around animation[Name] and no clamping of the percentage, and I do not skip the blend on a rejected percentage. Each of those would change results or exceptions that subclasses such as AnimClipGroupMachine, and whatever AnimClipGroupManager hands groups to, probably depend on. The task is to make the current behaviour visible, not to redesign it.

I split the logging into two levels. Configuration and input mistakes always warn through Debug.LogWarning. That covers a clip assigned in Awake with no matching Animation found, and a rejected percentage. The rest is tracing: scans, blends, stops, targets reached and early stops. These happen every time a transition runs, so they are gated behind a new serialized bool that defaults to false. A global static switch would be the other obvious choice. But these groups sit on many objects, and when one misbehaves you want to tick a box on that one in the inspector and leave the others quiet. Adding a serialized field with a false default is safe for existing scenes and prefabs, because objects saved without it simply load the default.

Two small private helpers keep the call sites short. describe() gives the prefix, the group's Name and its game object's name. log() prints only when the flag is set and passes this as the context object, so clicking the console entry selects the group. I use string.Format the way the rest of Unity code usually does. Debug lives in UnityEngine, which is already imported, and System.Collections.Generic does not introduce a clashing Debug, so no import changes. I put the helpers after Awake at the end of the class so they sit with the Awake region instead of splitting the public API.

In scan_for_new_animations I count how many components are actually new to the list. I check Contains before calling add, since add itself ignores duplicates. Every rejected component gets a trace line naming it, Name and the searched name. The mismatch case matters because the lookup uses Name while the comparison uses search_name, so a clip passed in with a different name than the group's rejects everything. A closing line reports how many components were checked, how many were added and the group's total. With two children that both hold the clip, the trace reads "checked 2 Animation component(s), added 2, group now holds 2".

In Awake I keep the existing order: Name, then the scan, then pushing the serialized speed into the states. After the scan, a clip with zero resulting animations triggers the warning. With no clip assigned I only trace. A group created without a clip is probably set up later by code, so warning there would be noise. I also trace how many AnimClipSettings survived the RemoveAll filter, because a missing settings entry explains why an object is not switched on at play.

For blend_partial I trace the ignored case, where CurrentProgress already equals the percentage, because that early return also silently skips the blend. After update_target_values runs, I trace the start, the target, the resulting Speed and the number of animations. Going from CurrentProgress 0.8 to 0.3 with a serialized speed of 1, the line shows start 0.8, target 0.3, speed -1, which makes the backward direction obvious. On a rejected 1.5 the warning fires first. The trace then shows the unchanged old start and target, which is accurate and is exactly the evidence needed.

blend, blend_backwards and stop each get one trace line after their loops. blend reports the speed it plays at, which may be negative after a blend_backwards, since blend does not reset the sign. blend_backwards reports the negative speed and that it starts from the clip's end. stop reports the progress it resets to, 1 or 0 depending on reset_time_to_max.

In Update I keep the existing branches and only observe them. In the stopped-or-frozen branch I trace only when the animation is not playing and CurrentProgress differs from TargetProgress just before the assignment, so the line reports the real jump. I leave out the speed-zero case on purpose. Our own freeze sets speed to zero, and with several animations another component's branch may already have rewritten CurrentProgress. Tracing that would repeat every frame for states that finished correctly. In the freeze branch I trace the component, the target and the state's time against its length. Setting speed to zero does not move time, so the values are the ones that triggered the freeze. For the 2 s clip and target 0.5, that reads roughly time 1.01 of 2. When animating ends up false, I trace the final CurrentProgress as the moment m_check_target_value is cleared.

Edge cases: Name can be null when no clip is assigned. string.Format prints null as empty, so describe() never throws. Logging only adds statements beside the existing ones, or in new else branches, so no comment in the file becomes false. One existing comment close to the changes, the one on the out-of-range return, still describes what happens, and the warning text repeats it.

A test should pin down four things. A group whose children lack the clip logs exactly one warning from Awake and still has an empty Animations. blend_partial(1.5) warns once, leaves TargetProgress at its previous value and still starts the blend as before. With the flag off, a full blend_partial run produces no Log output at all. With it on, a run from 0 to 0.5 ends with a target-reached line and a finished line reporting 0.5.

@@ -19,6 +19,12 @@
 	string m_name;
 	[SerializeField]
 	float m_speed = 1.0f;
+	/// <summary>
+	/// When set, scans, blends, stops and target changes of this group are traced to the console.
+	/// Configuration problems and rejected progress values are warned about regardless.
+	/// </summary>
+	[SerializeField]
+	bool m_log_progress = false;
 	WrapMode m_wrap_mode;
 	/// <summary>
 	/// Set by blend_partial so that Update watches for the target; Update clears it once no state
@@ -103,13 +109,21 @@
 	public void scan_for_new_animations(AnimationClip clip = null) {
 		var search_name = (clip == null) ? Name : clip.name;
 		var animations = GetComponentsInChildren<Animation>(true);
+		int added = 0;
 		foreach (var animation in animations) {
 			// Only animations that hold a state called Name, and whose state name equals the
 			// searched clip name, are added.
 			if (animation[Name] != null && animation[Name].name == search_name) {
+				if (!Animations.Contains(animation)) {
+					added++;
+				}
 				add(animation);
-			}
-		}
+			} else {
+				log(string.Format("skipped {0}: no state '{1}' matching '{2}'", animation.name, Name, search_name));
+			}
+		}
+		log(string.Format("scan for '{0}' checked {1} Animation component(s), added {2}, group now holds {3}",
+			search_name, animations.Length, added, Animations.Count));
 	}
 	public void add(Animation target) {
 		if (!Animations.Contains(target)) {
@@ -122,13 +136,17 @@
 			animation.Blend(Name);
 		}
 		m_check_target_value = false;
+		log(string.Format("full blend at speed {0} on {1} animation(s)", Speed, Animations.Count));
 	}
 	public void blend_partial(float percentage) {
 		// Asking for the progress already reached does nothing, so no blend is started.
 		if (CurrentProgress == percentage) {
+			log(string.Format("partial blend to {0} ignored: progress is already there", percentage));
 			return;
 		}
 		update_target_values(percentage);
+		log(string.Format("partial blend requested to {0}: from {1} toward {2} at speed {3} on {4} animation(s)",
+			percentage, AnimationStartProgress, TargetProgress, Speed, Animations.Count));
 
 		foreach (var animation in Animations) {
 			apply_settings(animation, true);
@@ -150,6 +168,7 @@
 			animation.Blend(Name);
 		}
 		m_check_target_value = false;
+		log(string.Format("backward blend from the clip's end at speed {0} on {1} animation(s)", Speed, Animations.Count));
 	}
 	public void stop(bool reset_time_to_max = false) {
 		foreach (var animation in Animations) {
@@ -162,6 +181,7 @@
 			}
 		}
 		CurrentProgress = reset_time_to_max ? 1.0f : 0.0f;
+		log(string.Format("stopped {0} animation(s), progress reset to {1}", Animations.Count, CurrentProgress));
 	}
 	void apply_settings(Animation anim, bool activate_game_object) {
 		foreach (var anim_clip_settings in m_anim_clip_settings) {
@@ -189,6 +209,10 @@
 				// A stopped or frozen state counts as finished, so progress jumps to the target.
 				if (!animation.isPlaying || animation_state.speed == 0.0f) {
 					// done with the animation for some reason
+					if (!animation.isPlaying && CurrentProgress != TargetProgress) {
+						log(string.Format("{0} stopped before reaching target {1}; progress jumps from {2}",
+							animation.name, TargetProgress, CurrentProgress));
+					}
 					CurrentProgress = TargetProgress;
 				} else {
 					// For example, TargetProgress 0.5 on a 2 s clip gives a target_time of 1.0 s;
@@ -202,17 +226,22 @@
 						 || (Speed < 0.0f && animation_state.time <= target_time)) {
 						animation_state.speed = 0.0f;
 						CurrentProgress = TargetProgress;
+						log(string.Format("{0} reached target {1} at time {2:0.###} of {3:0.###}",
+							animation.name, TargetProgress, animation_state.time, animation_state.length));
 					}
 				}
 			}
 			if (!animating) {
 				m_check_target_value = false;
+				log(string.Format("partial blend finished at progress {0}", CurrentProgress));
 			}
 		}
 	}
 	void update_target_values(float percentage) {
 		// Values outside 0 to 1 leave the target, the start and the speed unchanged.
 		if (!MathHelper.within_inclusive(percentage, 0.0f, 1.0f)) {
+			Debug.LogWarning(string.Format("{0}: progress {1} is outside 0 to 1 and is ignored; target {2}, start and speed stay unchanged",
+				describe(), percentage, TargetProgress), this);
 			return;
 		}
 		AnimationStartProgress = CurrentProgress;
@@ -247,9 +276,23 @@
 		if (m_animation_clip != null) {
 			Name = m_animation_clip.name;
 			scan_for_new_animations(m_animation_clip);
-		}
+			if (Animations.Count == 0) {
+				Debug.LogWarning(describe() + ": no child Animation holds a state for this clip, so the group plays nothing", this);
+			}
+		} else {
+			log("no clip assigned; animations have to be added later");
+		}
+		log(string.Format("{0} AnimClipSettings kept for this clip", m_anim_clip_settings.Count));
 
 		// Pushes the serialized speed into each state without moving its time.
 		update_animation_states(true, false);
 	}
+	string describe() {
+		return string.Format("AnimClipGroup '{0}' on {1}", Name, gameObject.name);
+	}
+	void log(string message) {
+		if (m_log_progress) {
+			Debug.Log(describe() + ": " + message, this);
+		}
+	}
 }
